The settings and contact list classes expose sync times and the default event start time only as raw tick counts, and "not set" is 0 in some places and -1 in others. Every caller has to know which applies before building a date, and a wrong guess gives year 1 or an exception. Callers should be able to read and assign these as ordinary dates, or a time of day for the event start, with no value meaning unset. Midnight must stay distinct from unset, unusable sync counts should read as unset, and impossible times of day should be refused. Existing tick properties and saved data must not change.

The need starts from the way these contracts keep time. ExchangeSyncSettings has _LastSyncTicks with no initializer, so an instance that has never synced holds 0. GoogleSyncSettings has a tick count of the same name, and its comment insists that the initializer stay at -1. ContactDataList has two more counts, both resting at 0, and EventDefaultSettings has a start time that rests at -1. That makes five longs with two conventions for "nothing here".

Nothing in the type tells a caller which convention applies. Code that learns the Exchange rule and tests for 0 gives the wrong answer for Google, where the untouched value is -1. Passing that -1 to the DateTime constructor throws ArgumentOutOfRangeException. In the other direction, code that tests only for -1 takes an untouched Exchange value of 0 and gets 1 January of year 1 as a sync date.

Unifying the sentinels would be the obvious cure, but I rule it out. The Google comment explains that -1 is omitted from the stream and that an absent field falls back to the initializer. If I moved that default to 0, every saved file that had left the field out would read back differently, and an explicit 0 would stop being written. The sentinels are part of the saved data, so they stay and the translation goes on top of them.

So each count gets a typed companion: LastSyncTime on both sync classes, SyncTime and GoogleSyncTime on the contact list, and EventStartTime on the event defaults. They are nullable, because null is the one honest way to say "not set" whatever the number underneath. None carries a ProtoMember attribute, and protobuf-net only takes attributed members from a ProtoContract class that does not ask for implicit fields. They also read and write the existing private fields and add no storage of their own, so the stream keeps the same tags and values.

The four sync times share one meaning, so their conversion belongs in one place. I put it in a small internal static class, TickValues, with ToSyncTime for reading and FromSyncTime for assigning. Reading needs no sentinel argument, since any count of zero or less cannot be a real moment of synchronisation. Assigning does need one, because null has to become 0 in some classes and -1 in the other, and each property passes its own.

The upper end matters as well. A long can hold counts beyond DateTime.MaxValue.Ticks, and the constructor refuses those. A property getter that throws on a damaged settings value is unpleasant, so ToSyncTime returns null there too. For a sync time, "never" is a safe reading of nonsense, as the likely result is a fuller sync. The raw property still shows the odd number to anyone who wants to inspect it.

Google values show the effect. With LastSyncTicks at its resting -1, a caller today gets -1 and must recognise it; LastSyncTime gives null. With 630822816000000000 stored, a caller today has to construct the date, while LastSyncTime returns 1 January 2000 at midnight. With an explicit 0 the raw property still returns 0 and the typed one gives null, the same answer an Exchange instance gives for 0.

DateTime.MinValue deserves a thought on the way in, since older code often uses it as "no date". Its tick count is 0, so storing it unchanged in the Google settings would write an explicit 0 that then reads as null. FromSyncTime treats it as unset and stores the class's own sentinel instead. What is assigned and what is read back then agree in meaning, and the stream carries no pointless field.

The start time of an event is a different kind of value, and I do not want it to share the sync rule. The comment beside it says that -1 is unset and that 0 is written because it is not the default. Zero there is midnight, a perfectly good time to start. EventStartTime therefore returns null only for negative counts, and its type is TimeSpan because a default for new events is a time of day and not a date.

What I cannot settle from the field alone is whether the stored count is a bare time of day or comes from a full DateTime. Taking the remainder by TimeSpan.TicksPerDay handles both, because DateTime ticks count from a midnight. A stored 342000000000 gives 09:30, and 630823158000000000, which is 1 January 2000 at 09:30, gives 09:30 as well. The setter stores the bare time of day. Any reader of EventStartTimeTicks that relies on a date part would have to be checked before something assigns through the new property.

The start time setter also needs a limit. A TimeSpan can be negative or run to many days, and without a check minus one hour would be stored and then read back as null, while 25 hours would come back as one hour. Both are caller mistakes, so the setter throws ArgumentOutOfRangeException for anything outside a single day. That affects only assignments made through the new property; EventStartTimeTicks itself goes on taking any long.

Time zones are the limit of what this can promise. The counts carry no DateTimeKind, so the returned dates have Kind Unspecified, and guessing UTC or local would silently shift somebody's times. Assignment likewise takes the ticks as they stand and converts nothing. I state this in the comment on ToSyncTime, because it is the first thing a caller will wonder about. For the same reason the Google property says that the LastSync text is left alone: it is a separate stored value and its wording is not this property's business.

The comment at the head of the source says that each class is a plain set of properties, each with a ProtoMember number. That stops being accurate once there are unnumbered properties and a helper that is not a message, so I reword it. Elsewhere in the program GoogleSyncSettings is exposed through a GoogleSync property, and such uses compile as before because no existing member changes its name, type or default. The one thing to look out for is code that walks all public properties by reflection, which would now meet the extra ones.

A test should pin the sentinels first: fresh instances of all four classes give null from every typed property, and assigning null after a real value puts the raw count back to 0 for Exchange and the contact list and to -1 for Google and the event defaults. It should check that a start time of TimeSpan.Zero stores 0 and reads back as midnight, that 24 hours is refused, and that long.MaxValue as a sync count reads as null. Finally, a default instance should still serialize to no bytes, and one filled through a typed property should produce the same bytes as one filled through its tick count.

@@ -1,11 +1,13 @@
 /*
  * Declares protobuf-net message contracts for persisted settings and data lists: sync options for
  * Exchange and for Google, defaults for new events, a program launch command, and lists of
- * categories and contacts. Each class is a plain set of properties over private fields. The
- * ProtoMember number on each property is its field tag in the stream, and the field initializer is
- * the value the property keeps when that tag is absent. Nested message properties such as
- * RunProgram link the classes into one tree that protobuf-net walks recursively. Every class also
- * implements IExtensible, so fields it does not recognize are kept and written back out.
+ * categories and contacts. Each message class is a plain set of properties over private fields.
+ * The ProtoMember number on a property is its field tag in the stream, and the field initializer
+ * is the value the property keeps when that tag is absent. Properties without a ProtoMember
+ * number, such as LastSyncTime, are typed views of a stored tick count and are never written
+ * themselves. Nested message properties such as RunProgram link the classes into one tree that
+ * protobuf-net walks recursively. Every message class also implements IExtensible, so fields it
+ * does not recognize are kept and written back out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,37 @@
 
 namespace Pribedex.Applications.Vueminder.Data
 {
+    /// <summary>
+    /// Converts between the tick counts stored for sync times and nullable dates. The messages
+    /// disagree on the count that means never synced, 0 in some and -1 in others, so the caller
+    /// passes its own when storing.
+    /// </summary>
+    internal static class TickValues
+    {
+        /// <summary>
+        /// Returns null for a count that cannot be a sync time: zero, negative, or beyond the range
+        /// of DateTime. The stream holds no time zone, so the result has Kind Unspecified and is on
+        /// whichever clock the count was taken from.
+        /// </summary>
+        public static DateTime? ToSyncTime(long ticks)
+        {
+            if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+                return null;
+            return new DateTime(ticks);
+        }
+
+        /// <summary>
+        /// Returns the ticks of the given time as they stand, without any time zone conversion.
+        /// Null and DateTime.MinValue both give unsetTicks, because neither is a sync time.
+        /// </summary>
+        public static long FromSyncTime(DateTime? time, long unsetTicks)
+        {
+            if (!time.HasValue || time.Value.Ticks <= 0)
+                return unsetTicks;
+            return time.Value.Ticks;
+        }
+    }
+
     /// <summary>
     /// Options for one Exchange sync connection, stored as the ExchangeSyncSettings message with
     /// tags 1 through 16. A property equal to its DefaultValue attribute is left out of the stream,
@@ -51,6 +84,15 @@
         {
             get { return _DisplayName; }
             set { _DisplayName = value; }
+        }
+        /// <summary>
+        /// LastSyncTicks as a date, or null if no sync has been recorded. It has no tag and is not
+        /// written; only the tick count is. Assigning null stores 0, the unset count of this class.
+        /// </summary>
+        public DateTime? LastSyncTime
+        {
+            get { return TickValues.ToSyncTime(_LastSyncTicks); }
+            set { _LastSyncTicks = TickValues.FromSyncTime(value, 0L); }
         }
         private long _LastSyncTicks;
 
@@ -354,6 +396,17 @@
         }
 
         /// <summary>
+        /// LastSyncTicks as a date, or null if no sync has been recorded. It has no tag and is not
+        /// written; only the tick count is. Assigning null stores -1, the unset count of this
+        /// class. The LastSync text is a separate value and is not changed from here.
+        /// </summary>
+        public DateTime? LastSyncTime
+        {
+            get { return TickValues.ToSyncTime(_LastSyncTicks); }
+            set { _LastSyncTicks = TickValues.FromSyncTime(value, -1L); }
+        }
+
+        /// <summary>
         /// Keep the initializer at -1 to match the DefaultValue. Because -1 is omitted, removing
         /// the initializer would make an unset value read back as 0. A tick count of 0 is written
         /// explicitly because it differs from the default.
@@ -504,6 +557,30 @@
         }
 
         /// <summary>
+        /// EventStartTimeTicks as a time of day, or null if no start time is set. It has no tag and
+        /// is not written; only the tick count is. Unlike the sync times, a count of 0 is a real
+        /// value here, midnight, and only a negative count means unset. Whole days in the count are
+        /// ignored, so a count taken from a full DateTime gives its time of day.
+        /// </summary>
+        public TimeSpan? EventStartTime
+        {
+            get
+            {
+                if (_EventStartTimeTicks < 0)
+                    return null;
+                return TimeSpan.FromTicks(_EventStartTimeTicks % TimeSpan.TicksPerDay);
+            }
+            // A negative time would read back as unset and a longer one would lose its days, so
+            // both are refused. Assigning null stores -1.
+            set
+            {
+                if (value.HasValue && (value.Value.Ticks < 0 || value.Value.Ticks >= TimeSpan.TicksPerDay))
+                    throw new ArgumentOutOfRangeException("value", "The start time must lie within a single day.");
+                _EventStartTimeTicks = value.HasValue ? value.Value.Ticks : -1L;
+            }
+        }
+
+        /// <summary>
         /// Starts at -1, matching the DefaultValue, so an unset start time is not written. Setting
         /// it to 0 writes tag 7 with value 0, because 0 is not the default.
         /// </summary>
@@ -706,6 +783,16 @@
     public class ContactDataList : IExtensible
     {
         /// <summary>
+        /// SyncTimeTicks as a date, or null if no sync has been recorded. It has no tag and is not
+        /// written; only the tick count is. Assigning null stores 0.
+        /// </summary>
+        public DateTime? SyncTime
+        {
+            get { return TickValues.ToSyncTime(_SyncTimeTicks); }
+            set { _SyncTimeTicks = TickValues.FromSyncTime(value, 0L); }
+        }
+
+        /// <summary>
         /// No initializer and default(long) both give 0, so a zero SyncTimeTicks is omitted.
         /// GoogleSyncTimeTicks below states the same 0 explicitly and behaves identically.
         /// </summary>
@@ -718,6 +805,15 @@
             get { return _SyncTimeTicks; }
             set { _SyncTimeTicks = value; }
         }
+        /// <summary>
+        /// GoogleSyncTimeTicks as a date, or null if no sync has been recorded. It has no tag and
+        /// is not written. Assigning null stores 0, not the -1 that GoogleSyncSettings uses.
+        /// </summary>
+        public DateTime? GoogleSyncTime
+        {
+            get { return TickValues.ToSyncTime(_GoogleSyncTimeTicks); }
+            set { _GoogleSyncTimeTicks = TickValues.FromSyncTime(value, 0L); }
+        }
         private long _GoogleSyncTimeTicks = 0;
 
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"GoogleSyncTimeTicks", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
